In the receipt and payment branch of the cardex child rows, the description call is written out three times and differs only in the ID it passes. State it once so the choice of ID is easy to read, correct the comment about that argument, and keep every description unchanged.

For operations 3 and 4, each RecivePaymentDetails row gets its Description from a nested conditional with three separate CreateDescription calls. All three pass the row's RecivePaymentDetail_ReferID, a 0, an ID, an empty string and another 0. Only the ID varies: the cash ID, the check ID or 0. The actual decision is buried among repeated arguments, and any change to the call has to be made three times. The comment above adds to the confusion: it says the second argument varies, but the second is always 0 and the third is the one that changes.

I want the decision separated from the call. The rows are already materialized by ToList before the projection, so naming the cash test, the check test and the resulting ID inside the query is ordinary in-memory work and needs nothing translated to SQL. A helper method would also do, but the rule serves only this projection and reads best beside it. Merging the cash and check cases is not an option, because they read different columns.

A row with ReferID 9 and cash ID 5 currently reaches CreateDescription(9, 0, 5, "", 0). Afterwards the cash test is true, the ID becomes 5 and the same call is made. A row with ReferID 21 and check ID 14 gives CreateDescription(21, 0, 14, "", 0) both ways, and a row with ReferID 7 passes 0 both ways.

The conversions have to stay inside the conditional, so that a cash row never converts its check ID and a row of any other kind converts neither. Convert.ToInt32 yields an int and the fallback is the literal 0, so the argument type is the same as today and the same CreateDescription should be chosen. A test should pin the descriptions for 6, 9, 20, 21, 22 and one value outside those groups, with different cash and check IDs on the row so that a swap would show.

@@ -100,25 +100,25 @@
 
                     case 3://رسید_نقدی
                     case 4://پرداخت_علی_الحساب
-                        // The second argument of CreateDescription depends on the detail's
+                        // The third argument of CreateDescription depends on the detail's
                         // ReferID. For 6 or 9 it is the cash ID, for 20, 21 or 22 it is the check
                         // ID, and for any other value it is 0.
                         lstChilds = (from r in ClassDataBaseAsan7.asan_dbAsan7.RecivePaymentDetails
                                     .Where(w => w.RecivePayment.RecivePayment_ID == OperationID).ToList()
+                                     let isCash = r.RecivePaymentDetail_ReferID == 6
+                                                  || r.RecivePaymentDetail_ReferID == 9
+                                     let isCheck = r.RecivePaymentDetail_ReferID == 20
+                                                   || r.RecivePaymentDetail_ReferID == 21
+                                                   || r.RecivePaymentDetail_ReferID == 22
+                                     let sourceID = isCash ? Convert.ToInt32(r.RecivePaymentDetail_CashID)
+                                                    : isCheck ? Convert.ToInt32(r.RecivePaymentDetail_CheckID)
+                                                    : 0
                                      select new csCardex()
                                      {
                                          FactorVisible = Visibility.Collapsed,
                                          DiscountVisible = Visibility.Collapsed,
 
-                                         Description =
-                                         r.RecivePaymentDetail_ReferID == 6
-                                         || r.RecivePaymentDetail_ReferID == 9
-                                         ? CreateDescription(r.RecivePaymentDetail_ReferID, 0, Convert.ToInt32(r.RecivePaymentDetail_CashID), "", 0)
-                                         : r.RecivePaymentDetail_ReferID == 20
-                                         || r.RecivePaymentDetail_ReferID == 21
-                                         || r.RecivePaymentDetail_ReferID == 22
-                                         ? CreateDescription(r.RecivePaymentDetail_ReferID, 0, Convert.ToInt32(r.RecivePaymentDetail_CheckID), "", 0)
-                                         : CreateDescription(r.RecivePaymentDetail_ReferID , 0, 0, "", 0),
+                                         Description = CreateDescription(r.RecivePaymentDetail_ReferID, 0, sourceID, "", 0),
                                          Date = r.RecivePayment.RecivePayment_Date,
                                          TotalAmount = r.RecivePaymentDetail_Amount,
                                          Total = r.RecivePayment.RecivePaymentDetails.Sum(s => s.RecivePaymentDetail_Amount),
